Loading formula items from XML into a collection that already holds some only works when no Code occurs twice. The first entry whose Code is already present makes the load throw, leaving it half done. Callers bringing formulas in from elsewhere need to choose: fail as today, keep the item already held, or let the incoming item take over at the same position. They should also learn which Codes collided, in document order, so they can tell the user. The same choice should exist when adding a single item. Existing calls must behave exactly as before.

The load walks the child nodes of the XML root, builds one Itemformula per node and hands it to Add. Add puts the item into a Hashtable, and as the comment there says, a Code already present makes that throw before the list changes. So the collection does accept a load on top of existing items, but only if every incoming Code is new. One shared Code is enough to end the whole operation.

Take a collection holding Codes A and B, and a document with C, A and D in that order. Under the present lines C is built and added, then A reaches this.Add(todo) and an ArgumentException comes out. D is never looked at. What remains is A, B and C, with the old A untouched, and the caller has an exception that does not say how far the load got or whether other entries would have collided too.

That is a reasonable answer when a duplicate means a broken document. It is a poor one when formulas travel from one place to another, because there an overlap is ordinary and the person running the import usually knows which side should win. I know that the formula exchange code loads such XML and also asks Contains about a Code, so a collision is something callers already have to think about; at present they must sort it out item by item outside the load.

Three outcomes make sense for a collision: treat it as an error, keep what is held, or take what comes in. I want them as a small enum, ItemformulaDuplicateMode, with Reject, Skip and Replace. A bool for overwriting would cover only two of them, and a bare true or false in a call says little about which side wins. Reject gets the value zero, so an uninitialised mode means the strict behaviour that exists today.

The decision itself belongs next to Add, not inside the XML loop. An overload of Add that takes the mode gives a caller with a single item in hand the same choice, and the loop then only has to pass the mode along. Putting the branching into the load would leave anyone adding one item to repeat the Contains check and the replacement by hand, with every chance of doing it slightly differently.

For Replace I use the indexer, which already puts the new item where the old one stood in Values. The obvious alternative, removing the old item and adding the new one, would move it to the end. Order matters here because Values is a list that callers walk from front to back, and a formula that merely got a new definition should not jump to another row. The indexer also updates both stores, so no second copy of that logic is needed.

With the new lines, the first example under Skip ends with A, B, C, D, where A is still the old item, and the load returns a list with the single Code A. Under Replace the order is again A, B, C, D, but A is now the incoming item, and the returned list is the same. Under Reject nothing differs from the present: C is added, A throws, D is not read, and no list is returned.

The return value needs some thought. Add with a mode returns true when the Code was already present, whichever side won, and false when the item was appended. The load collects the Codes for which it got true. I prefer a list to a count, since a message such as a list of overwritten formulas needs the Codes, and a caller who only wants the number can take Count from the ArrayList. The caller chose the mode, so it knows whether the listed Codes were kept or replaced.

A document can also collide with itself. If the collection is empty and the XML has two entries with Code E, the present load adds the first and throws on the second. Under Skip the first E stays, under Replace the second E takes its position, and in both cases the list contains E once, for the one entry that found its Code taken. Three such entries would list E twice, which follows naturally from reporting per entry, so the comment on the method should say so.

The single-argument ReadXml has to remain, with its void return, because existing callers use it and an interface that the class implements probably declares it in that form. It becomes a call to the new overload with Reject, and discards the list. Since Reject goes straight to the existing Add for any Code, the exception type and the state left behind are what they are now. The callers I know of load into a fresh collection through this form, so they are unaffected.

An undefined mode, say a cast from some stray integer, should not silently drop data. I only give Skip and Replace their own cases and let everything else fall through to the plain Add. A collision then throws, just as with Reject, while a new Code is simply added. That also keeps the method short, with a single place where a new item is appended.

A replaced item comes in whole. By the time the loop offers it to the collection, its TargetAndItem has been filled from the entry's own markup into a new nested collection, so Replace swaps the targets together with the formula. I do not try to merge the nested targets of old and new: a formula and its targets probably belong together, and a mixture of two definitions could be wrong in a way neither source was.

I leave two limits in place and write them into the comment. A malformed entry, for instance one without TargetAndItem, still throws in the middle, and entries before it stay applied; under Replace that includes replacements already made. A caller who needs all or nothing can load into a separate collection first. Names are not checked either, so two different Codes may end up with one name, and ContainsName remains the tool for that.

Tests should pin down the example with A and B held and C, A, D coming in, once for each mode, checking the order of Values, which A is held and the returned Codes. The document with E twice deserves its own case under Skip and Replace. A load without any overlap should return an empty list, and the one-argument form should still throw on a duplicate with the earlier entries kept. Finally, Count and the length of Values should agree after every case, since both stores must stay in step.

@@ -3,7 +3,9 @@
  * mutating members update both together. Each item owns a nested target collection. ReadXml
  * creates a fresh ItemformulatargetCollection per item and fills it from the <TargetAndItem>
  * element, and GetXml writes that collection's own XML back into the same element. ContainsName
- * supports name-uniqueness checks against every item except the one being edited.
+ * supports name-uniqueness checks against every item except the one being edited. Adding an item
+ * or loading XML on top of existing items can reject, skip or replace a Code that is already
+ * present, as ItemformulaDuplicateMode says.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,27 @@
 
 namespace SELSARO.U8.Budget.BO
 {
+    /// <summary>
+    /// Says what happens when an incoming item has a Code that the collection already holds.
+    /// </summary>
+    public enum ItemformulaDuplicateMode
+    {
+        /// <summary>
+        /// The duplicate is an error, and adding it throws.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The item already held stays, and the incoming one is dropped.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// The incoming item takes the place of the one already held, at the same position.
+        /// </summary>
+        Replace = 2
+    }
+
     /// <summary>
 	/// Itemformula の概要の説明です。
 	/// </summary>
@@ -22,6 +45,31 @@
         {
         }
 		
+		/// <summary>
+		/// Adds an item and lets mode decide about a Code that is already present. Returns true
+		/// when the Code was already present, so that the item was skipped or has replaced the
+		/// old one, and false when the item was appended as a new one.
+		/// </summary>
+		public bool Add(Itemformula obj, ItemformulaDuplicateMode mode)
+		{
+			if (this.Contains(obj.Code))
+			{
+				switch (mode)
+				{
+					case ItemformulaDuplicateMode.Skip:
+						return true;
+					case ItemformulaDuplicateMode.Replace:
+						// The indexer updates both stores and keeps the old position in Values.
+						this[obj.Code] = obj;
+						return true;
+				}
+			}
+
+			// Under Reject, or any undefined mode, a Code already present throws here.
+			this.Add(obj);
+			return false;
+		}
+
 		public void Add(Itemformula obj)
 		{
 			// A Code already present makes Hashtable.Add throw before the list changes, so both
@@ -127,11 +175,30 @@
             return this.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Adds every item of the XML to those already held. A Code that is already present
+        /// makes the load throw, and the entries before it stay added.
+        /// </summary>
         public void ReadXml(string strXml)
+        {
+            this.ReadXml(strXml, ItemformulaDuplicateMode.Reject);
+        }
+
+        /// <summary>
+        /// Adds every item of the XML to those already held and lets mode decide about an entry
+        /// whose Code is already present. Returns the Codes of those entries in document order,
+        /// one for each entry, so a Code can occur more than once. Take a collection with the
+        /// Codes A and B, and XML with C, A and D. Skip and Replace both give the order
+        /// A, B, C, D and return A. Skip keeps the old A, while Replace takes the one from the XML.
+        /// A malformed entry still throws, and the entries before it stay applied. Names are not
+        /// checked, use ContainsName for that.
+        /// </summary>
+        public ArrayList ReadXml(string strXml, ItemformulaDuplicateMode mode)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(strXml);
             XmlElement root = xmlDoc.DocumentElement;
+            ArrayList duplicates = new ArrayList();
             Itemformula todo;
             foreach (XmlNode item in root.ChildNodes)
             {
@@ -152,9 +219,14 @@
                 // to the new nested collection.
                 todo.TargetAndItem.ReadXml(item.SelectSingleNode("TargetAndItem").InnerXml);
 
-                this.Add(todo);
+                if (this.Add(todo, mode))
+                {
+                    duplicates.Add(todo.Code);
+                }
                 todo = null;
             }
+
+            return duplicates;
         }
 
         public string GetXml()
